The help screen draws the controls image at its native pixel size from the top-left corner, whatever the window size. In a smaller window the right or bottom of the image is cut off; in a larger one it sits in a corner with the Menu entry away from it. Players open this screen to read the controls, so the whole image should always be visible: as large as the window allows, undistorted and centred. The Menu entry should keep the same place relative to the image. Where image, window and reported screen size all match, nothing should move.

Draw passes Vector2.Zero and the tint to spriteBatch.Draw, so the controls image always covers exactly its own pixel dimensions, starting in the top-left corner. Nothing relates those dimensions to the window. The viewport is fetched, but it only feeds viewportSize, which in turn only feeds textPosition, and textPosition is not used by the drawing that follows. The screen therefore has the size it needs at hand and ignores it.

The Menu entry uses a different reference. Its column starts at half the size reported by ResolutionManager, moves down 200 pixels, and then takes another 200 for each further entry. So the image hangs from a corner while the entry hangs from the centre, and the two only line up when the window happens to have the image's size. Both are drawn in the same spriteBatch.Begin and End pair, with no transform passed to Begin, so they share one coordinate space and there is no reason for them to be laid out separately.

Take an image of 1280 by 720, as an example, since the real size lives in the asset. In a 1920 by 1080 window the present lines fill the top-left 1280 by 720 and leave 640 columns and 360 rows merely dimmed. If ResolutionManager reports the same 1920 by 1080, the entry is positioned at (960, 740), which is 20 pixels below the bottom of the image. In a 1024 by 768 window the rightmost 256 columns of the image fall outside, and whatever controls are described there cannot be read.

I want one scale factor to drive the whole layout. It is the smaller of viewport width over image width and viewport height over image height, so the tighter side decides and the other side gets a margin. Stretching the image straight to the viewport rectangle would be shorter, but it distorts the picture and any lettering in it as soon as the proportions differ. Only shrinking, never enlarging, would cure the cropping but leave a small picture in a large window, which is the other half of the problem.

With the new lines, the 1920 by 1080 window gives a scale of 1.5 and a rectangle of 1920 by 1080 at the origin. The entry starts at the centre, (960, 540), and moves down 300 to (960, 840). In the 1024 by 768 window the scale is 0.8, the image becomes 1024 by 576 at y 96, its centre is (512, 384), and the entry moves down 160 to y 544. Converted back to image pixels, both entry positions are at row 560, which is the row the present lines give when the window is 1280 by 720. That is the property I am after: the entry stays on the same spot of the artwork.

To get that, the column has to be anchored on the centre of the drawn image and no longer on ResolutionManager. This is a deliberate shift, because the present comment says outright that the column is not at the viewport centre. If ResolutionManager reports a size other than the viewport's, the entry moves. I accept that, since an entry placed over the image has to follow the image, and the image now follows the viewport. When image, viewport and reported size all agree, the scale is 1, the step is 200 and the result is what it is today.

Whole pixels matter here. Dividing 1366 by 1280 as a float and multiplying back may land a hair under 1366, and a plain cast would then lose a column, so width and height are rounded before they become integers. The entry step is rounded too, so that the button is not placed on a fractional row and softened by filtering. The rectangle starts from zero and not from the viewport's X and Y, because SpriteBatch coordinates are already relative to the viewport.

The button itself is not scaled. MenuEntry.Draw receives a position but no scale, and changing how it draws would reach other screens. In a very small window the button therefore covers a larger share of the image than it does now, which I consider tolerable. Whether that position means the button's corner or its middle should be checked when viewing the result, though the meaning is the same before and after. A viewport with zero width or height gives a scale of zero and an empty rectangle, which is harmless.

The layout is computed on every Draw. It costs a few divisions and multiplications, and it means a resized window is picked up on the next frame without any event to subscribe to or state to keep valid. The tint built from TransitionAlpha goes into the new draw call unchanged, so the image still fades the same way. The pause menu opens this screen with a parameterless constructor, and that call needs nothing new.

A test should pin the geometry: equal sizes give the full rectangle with a step of 200, a wider window gives equal side margins, a taller one gives equal margins above and below, and the proportions survive to within a pixel of rounding. It should also check that the entry maps back to the same image row at several scales. The helpers are private, so such a test would have to observe what is drawn. The file's header comment describes the old top-left placement and has to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows the controls image as a popup over dimmed screens, with one Menu entry whose selection
  * calls ExitScreen through BackButton. LoadContent fetches the image and the button textures
- * through the inherited content manager. Draw places the image at its own size from the top-left
- * corner.
+ * through the inherited content manager. Draw scales the image to the largest size that fits the
+ * viewport without distortion and centres it. The entry column is laid out relative to the drawn
+ * image, so it keeps its place on the artwork at every window size.
  */
 namespace GameStateManagement
 {
@@ -17,6 +18,10 @@
     /// </summary>
     public class HelpScreen : MenuScreen
     {
+        // Distance from the image centre to the first entry, and from one entry to the next,
+        // measured in pixels of the unscaled controls image.
+        const int EntryStep = 200;
+
         Texture2D backgroundTexture;
         MenuEntry backMenuEntry = new MenuEntry( "   Menu" );
 
@@ -58,23 +63,23 @@
 
             ScreenManager.FadeBackBufferToBlack( TransitionAlpha * 2 / 3 );
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            float imageScale = GetImageScale( viewport );
+            Rectangle imageBounds = GetImageBounds( viewport, imageScale );
 
-            Vector2 textSize = Vector2.Zero;
-            Vector2 textPosition = ( viewportSize - textSize ) / 2f;
-            // The entry column is anchored at the centre reported by ResolutionManager, not at the
-            // viewport centre.
-            Vector2 position = new Vector2( NorvoTra.System.ResolutionManager.Instance.ScreenWidth / 2, NorvoTra.System.ResolutionManager.Instance.ScreenHeight / 2 );
+            // The entry column is anchored at the centre of the drawn image and its step scales
+            // with the image. Rounding keeps the buttons on whole pixels.
+            Vector2 position = new Vector2( imageBounds.Center.X, imageBounds.Center.Y );
+            float entryStep = (float)Math.Round( EntryStep * imageScale );
 
             // White tinted by TransitionAlpha, so the image fades in and out with the screen's
             // transition.
             Color c = new Color( (byte)255, (byte)255, (byte)255, TransitionAlpha );
 
             spriteBatch.Begin();
-            spriteBatch.Draw( backgroundTexture, Vector2.Zero, c );
+            spriteBatch.Draw( backgroundTexture, imageBounds, c );
 
-            // Entries stack downward, starting 200 px below centre and spaced 200 px apart.
-            position.Y += 200;
+            // Entries stack downward, starting one step below centre and spaced one step apart.
+            position.Y += entryStep;
 
             for ( int i = 0; i < menuEntries.Count; i++ )
             {
@@ -82,10 +87,35 @@
                 bool isSelected = IsActive && ( i == selectedEntry );
                 menuEntry.Draw( this, position, isSelected, gameTime );
 
-                position.Y += 200;
+                position.Y += entryStep;
             }
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Gets the factor that makes the controls image as large as the viewport allows
+        /// without cropping or distorting it.
+        /// </summary>
+        private float GetImageScale( Viewport viewport )
+        {
+            float scaleX = (float)viewport.Width / backgroundTexture.Width;
+            float scaleY = (float)viewport.Height / backgroundTexture.Height;
+
+            // The tighter side decides, the other one is left with a margin.
+            return MathHelper.Min( scaleX, scaleY );
+        }
+
+        /// <summary>
+        /// Gets the area of the scaled controls image, centred in the viewport.
+        /// </summary>
+        private Rectangle GetImageBounds( Viewport viewport, float scale )
+        {
+            int width = (int)Math.Round( backgroundTexture.Width * scale );
+            int height = (int)Math.Round( backgroundTexture.Height * scale );
+
+            // SpriteBatch coordinates are relative to the viewport, so its X and Y are not added.
+            return new Rectangle( ( viewport.Width - width ) / 2, ( viewport.Height - height ) / 2, width, height );
+        }
     }
 }
